The only way to see the Florida offense or arrest summary today is to create a whole submission. An agency that wants to check its figures first has to supply both incidents and charges, receive a submission it does not want, and pick the right document out of the result. Let callers of the Florida generator get either summary on its own, the offense one from incidents alone and the arrest one from charges alone, in the same document form a submission carries. What a submission contains, including document types and their order, must stay the same.

The two summaries are built inline in the middle of Create. It makes one JavaScriptSerializer, wraps the output of _offenseSummaryReportGenerator and _arrestSummaryReportGenerator in a SubmissionDocument each, puts both in a list and returns that list inside a SubmissionDTO with the submission. Both generators are private fields, so nobody holding this class can reach a summary by any route other than the full Create call.

That is awkward because the summaries do not depend on the submission at all. The offense report is computed from incidents only and the arrest report from charges only; neither expression reads the submission variable or anything from the request. The coupling comes only from where the code sits. Someone who wants to look at the numbers before committing to a submission still has to go through the creation of one and then throw it away.

I want two public methods on this class, CreateOffenseSummary and CreateArrestSummary, each taking just the collection its report needs and returning a finished SubmissionDocument. Create then calls them for its own two documents. The important property is that a preview and the submission made afterwards go through the same statements, so for the same input they carry the same document type and are serialized the same way. A separate preview path with its own copy of the building code could drift from the real one.

I considered a single method returning both documents together. It would still force a caller interested only in offenses to supply charges, and to know that the offense summary comes first in the list. Exposing the two report generators directly would be smaller, but it would hand out the raw report objects and leave each caller to repeat the document type string and the serialization. Returning SubmissionDocument keeps both of those details here, where they already live.

Take a caller with three incidents and no charges gathered yet. Under the present lines it has to call Create with those three incidents and an empty charge collection, gets a SubmissionDTO holding a submission and two documents, and takes the first one, whose DocumentType is "FloridaUCROffenseSummaryReport". Under the new lines it calls CreateOffenseSummary with the three incidents and receives one document with that same DocumentType and the serialized offense report, with no submission made and no arrest report computed.

Now take an ordinary Create call with those three incidents and two charges. Before and after, the documents list has two entries: "FloridaUCROffenseSummaryReport" first and "FloridaUCRArrestSummaryReport" second, each built from the full collection rather than the reviewed group. The offense report is still produced before the arrest report. The one internal difference is that each method makes its own JavaScriptSerializer instead of the two documents sharing one. Both are constructed with no settings, so the JSON follows the same defaults.

I leave ISubmissionGenerator alone. Any other class implementing it would have to grow matching methods, and the summaries here carry Florida document types, so it is not obvious that the same pair makes sense elsewhere. The consequence is that a caller wanting a preview needs a reference of type FloridaSubmissionGenerator rather than the interface. That seems acceptable for an addition, and the interface can be widened later if a second generator needs it. Create keeps its signature, so existing callers should need no change.

Some comments have to move with the code. The summary on the generator fields says that every call to Create reuses them, which would be only part of the truth once two more methods use them, and the header should mention that a summary can be built without a submission. The remark that the reports take whole collections stays in Create, where the contrast with the reviewed groups matters. Each new method states in its parameter description that reviewed and not-reviewed items both belong in the input, because a preview fed only reviewed incidents could differ from what the submission later holds.

A test should pin the equivalence: for one set of incidents and charges, the document from CreateOffenseSummary should match the first document of Create in both DocumentType and DocumentObject, and the one from CreateArrestSummary should match the second. It is also worth calling each new method twice on one instance and then calling Create, since the report generators are shared fields. Create already reuses them across calls, so they probably hold no state between runs, but that still has to be checked.

@@ -3,7 +3,8 @@
  * go with it. The incidents and charges are split into reviewed and not-reviewed groups by
  * base-class helpers and stored on a Submission record. Two summary reports, one for offenses and
  * one for arrests, are built from the full collections and serialized to JSON. These are returned
- * together with the submission as one SubmissionDTO.
+ * together with the submission as one SubmissionDTO. Either summary can also be built on its own,
+ * without a submission, so that its figures can be checked first.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
     public class FloridaSubmissionGenerator : BaseSubmissionGenerator, ISubmissionGenerator
     {
         /// <summary>
-        /// Each generator instance owns its own summary generators, which every call to Create
-        /// reuses.
+        /// Each generator instance owns its own summary generators, which every call to Create,
+        /// CreateOffenseSummary or CreateArrestSummary reuses.
         /// </summary>
         private readonly OffenseSummaryReportGenerator _offenseSummaryReportGenerator = new OffenseSummaryReportGenerator();
         private readonly ArrestSummaryReportGenerator _arrestSummaryReportGenerator = new ArrestSummaryReportGenerator();
@@ -49,21 +50,10 @@
                 ChargeRptsReviewed = chargesReviewed,
             };
 
-            var serializer = new JavaScriptSerializer();
-
             // The summary reports take the whole incidents and charges collections, not just the
             // reviewed groups.
-            var offenseSummaryReport = new SubmissionDocument()
-            {
-                DocumentType = "FloridaUCROffenseSummaryReport",
-                DocumentObject = serializer.Serialize(_offenseSummaryReportGenerator.Create(incidents))
-            };
-
-            var arrestSummaryReport = new SubmissionDocument()
-            {
-                DocumentType = "FloridaUCRArrestSummaryReport",
-                DocumentObject = serializer.Serialize(_arrestSummaryReportGenerator.Create(charges))
-            };
+            var offenseSummaryReport = CreateOffenseSummary(incidents);
+            var arrestSummaryReport = CreateArrestSummary(charges);
 
             // The list is always in the same order: the offense summary first, then the arrest
             // summary.
@@ -74,5 +64,37 @@
 
             return new SubmissionDTO(submission, documents);
         }
+
+        /// <summary>
+        /// Builds only the offense summary document, the same one that Create puts in a
+        /// submission. No submission is created.
+        /// </summary>
+        /// <param name="incidents">The incidents to summarize, both reviewed and not reviewed.</param>
+        public SubmissionDocument CreateOffenseSummary(IEnumerable<IncidentReport> incidents)
+        {
+            var serializer = new JavaScriptSerializer();
+
+            return new SubmissionDocument()
+            {
+                DocumentType = "FloridaUCROffenseSummaryReport",
+                DocumentObject = serializer.Serialize(_offenseSummaryReportGenerator.Create(incidents))
+            };
+        }
+
+        /// <summary>
+        /// Builds only the arrest summary document, the same one that Create puts in a
+        /// submission. No submission is created.
+        /// </summary>
+        /// <param name="charges">The charges to summarize, both reviewed and not reviewed.</param>
+        public SubmissionDocument CreateArrestSummary(IEnumerable<DataSources.Models.ChargeReport> charges)
+        {
+            var serializer = new JavaScriptSerializer();
+
+            return new SubmissionDocument()
+            {
+                DocumentType = "FloridaUCRArrestSummaryReport",
+                DocumentObject = serializer.Serialize(_arrestSummaryReportGenerator.Create(charges))
+            };
+        }
     }
 }
